When a converted part is checked against its source, the check gives up at the first mismatch and says very little about it. A stale type archive hides which type parameter changed, one message covers workset, both phases and design option together, and a wrong volume is reported without figures. Someone repairing a model has to fix, re-run and guess. A failed check should name every field that differs, with the expected and found values, in one readable message of bounded length. A written text that does not read back should give the same detail. What passes or fails must not change.

The checking side of `ReFamilyPartData` is a chain of throws. In `Type`, the stored `TypeArchive` text is compared with a fresh snapshot first, and a mismatch throws "Original assembly type information differs." The loop after it compares one field per non-material type parameter and can name the parameter that is off, but it is only reached when the archive already matches.

That order works against the reader. The archive is a snapshot of the source type as a whole, so a changed type parameter most likely changes the archive text too. The general message then wins, and the specific one, "Assembly type context differs: " plus the parameter name, rarely gets its turn. The information is one loop away and the code leaves before reaching it.

`Instance` has the same shape when `apply` is false. Three `RequireText` calls come first, then one condition that joins workset, created phase, demolished phase and design option under a single message, then the volume. A part with a wrong `Slot` and a wrong phase reports only the slot. A part with just a wrong phase reports "Part workset/phase/design option differs.", which leaves four things to look at by hand. The volume message carries neither of the two numbers.

What I want is for each check to finish its own comparisons and then throw once. A small private collector, `Differences`, fits: it takes entries, each with a label, the expected value and the part's value, and `Verify` throws only if there is at least one. The exception type stays `InvalidOperationException`, so code that catches it keeps working. The wording does change, and whether anything matches on the old texts still has to be checked.

One alternative is to put the `Type` loop ahead of the archive comparison. That would name one parameter, but still only the first, and would do nothing for `Instance`. Another is to write the findings to the `AuditReport`. That parameter defaults to null in `Instance`, and I know the independent conversion code passes null there on its check call, so the details would vanish where they are needed. The exception message always reaches whoever handles the failure.

Showing values needs care because the archives are long JSON strings. Printing two of them in full would bury the answer. `CompareText` therefore finds the first character at which the two texts part ways and quotes a window of at most 160 characters, starting up to 60 characters before that point. Short texts appear whole, and an ellipsis marks a cut end. Line breaks inside a value become spaces so that the message stays on one line.

Here is an example for `Type`. Say a type parameter named Copies should be stored as 15, the part holds 12, and the archive is stale for the same reason. Today the result is the general archive sentence and nothing else. With the new lines the message starts "Assembly type context differs (2 differences): ", gives the archive entry with its excerpts, and then Copies (from character 2): expected="15", part="12". The archive entry looks redundant beside the field entry, but I keep it, because the archive can also differ on its own.

For `Instance`, take a part whose `Slot` text should be A/1 but reads A/2, and whose created phase also differs. Today the second `RequireText` throws "Part metadata verification failed: " followed by the slot's parameter name, and the phase is never compared. Afterwards the same opening words are followed by "(2 differences)", the slot entry from character 3, and a "Phase created" entry with each id and, where the element resolves, its name.

`Text` can return null, and that must not look like an empty string. I print it as `<unavailable>`, while an empty text shows as a pair of quotes. In that case no position is given, since there is nothing to compare character by character. If both sides are null the comparison still passes, exactly as the plain inequality does today.

A source type can have dozens of parameters, and a part checked against a heavily edited source could differ in most of them. The message lists the first 12 entries and then says how many more there are, while the count at the front always covers all of them. Together with the excerpt limit this keeps the worst case to a few thousand characters.

The conditions themselves must stay put. Workset and phases are still compared for inequality, now one at a time, and any design option on the part is still a failure whatever the source has. That is why entries say "expected" and not "source": the expected option is none. The volume condition splits in two. A missing, non-shared, wrongly typed or empty field counts as unavailable, and otherwise `MatchPolicy.Near` decides with the same tolerance arguments. Both volumes print in round-trip format, because a difference near the tolerance would disappear under rounding.

Writing in `Type` keeps its timing. With `apply` true, `SetText` still runs before each comparison and still throws by itself when a value does not read back, so a bad write does not wait for the end of the loop. `RequireText` goes through the same collector, which means such a failure also shows what was written and what came back. The `Type` verdict falls before the nested import fields and `NestedImportData.Transfer`, so a mismatched type still never gets that far. Any comparison made inside that transfer reports for itself.

There is a small cost. A failing check now runs to its end instead of leaving early, which means a few more parameter reads on a part that is already known to be wrong. There is also a small risk: if a later read throws by itself, the entries gathered so far are lost and that other exception surfaces. I accept this, since the reads are the same ones a passing check performs. In `Type` I also hold the field name and its text in locals, so they are built once per parameter and not twice.

Tests should pin down that a matching part passes silently in both methods, that two wrong fields give one exception naming both, and that each of workset, created phase, demolished phase and design option fails alone under its own label. The text comparison deserves cases for a difference at the first character, for one text being a prefix of the other, for null against empty, and for a difference deep inside a long archive. Thirteen differences should list 12 and mention 1 more. These probably need a Revit session, because the inputs are live elements.

@@ -3,7 +3,8 @@
  * conversion pass, places replacement instances, and tracks and draws progress. ReFamilyPartData
  * first adds text and volume parameters to a part's family document through Prepare. Type and
  * Instance then either write the source's type and instance context into those parameters (apply
- * true) or read them back and compare, throwing on any mismatch. ReFamilyPassCache builds its
+ * true) or read them back, compare them and throw once with all the differences they found.
+ * ReFamilyPassCache builds its
  * lookups from the run data and the document on first use, and Record keeps them current.
  * ReFamilyProgress holds counters and status text for a stage, and ReFamilyProgressBar paints a
  * clamped 0 to 100 value.
@@ -31,6 +32,13 @@
    InstanceArchive="ZENTANOR_Source_Assembly_Data",TypeArchive="ZENTANOR_Source_Assembly_Type_Data",Volume="ZENTANOR_Part_Volume";
   static readonly Guid VolumeId=new Guid("4b8d90b4-7e1b-4bf7-9c30-d020a48e927b");
   /// <summary>
+  /// Limits for the message of a failed check. At most MaxListed differences are spelled out and the
+  /// rest are only counted. A quoted text shows at most ExcerptLength characters, beginning up to
+  /// ExcerptLead characters before the first one that differs, because the archives are far too
+  /// long to print.
+  /// </summary>
+  const int MaxListed=12,ExcerptLead=60,ExcerptLength=160;
+  /// <summary>
   /// Negative ids turn '-' into 'N', so id -5 gives "ZENTANOR_Assembly_N5_...". The characters ':', '{'
   /// and '}' become '_' so the name stays usable as a parameter name.
   /// </summary>
@@ -92,6 +100,61 @@
    if(doc.Application.SharedParametersFilename!=old)throw new InvalidOperationException("CRITICAL: shared parameter setting was not restored.");
    try{File.Delete(temp);}catch(IOException){}catch(UnauthorizedAccessException){}}
   /// <summary>
+  /// Gathers what one check finds, so that a failure names every field that differs and not only
+  /// the first. Nothing is thrown until Verify.
+  /// </summary>
+  sealed class Differences {
+   readonly List<string> found=new List<string>();
+   internal void Add(string label,string expected,string actual){found.Add(label+": expected="+expected+", part="+actual);}
+   /// <summary>
+   /// Compares the part's text parameter called name verbatim and reports it under label. The
+   /// position in the entry counts from 1 and is left out when one side has no text at all.
+   /// </summary>
+   internal void CompareText(Element target,string name,string label,string expected){
+    string actual=Text(target,name);
+    if(actual==expected)return;
+    if(actual==null||expected==null){Add(label,Quote(expected,0),Quote(actual,0));return;}
+    int at=FirstDifference(expected,actual);
+    Add(label+" (from character "+(at+1)+")",Quote(expected,at),Quote(actual,at));
+   }
+   internal void CompareId(string label,Element source,ElementId expected,Element target,ElementId actual){
+    if(actual!=expected)Add(label,Describe(source.Document,expected),Describe(target.Document,actual));
+   }
+   /// <summary>
+   /// Does nothing when no difference was added. The count in the message covers all differences,
+   /// including those beyond MaxListed.
+   /// </summary>
+   internal void Verify(string subject){
+    if(found.Count==0)return;
+    string count=found.Count+(found.Count==1?" difference":" differences");
+    string more=found.Count>MaxListed?" | and "+(found.Count-MaxListed)+" more":"";
+    throw new InvalidOperationException(subject+" ("+count+"): "+string.Join(" | ",found.Take(MaxListed))+more);
+   }
+   /// <summary>
+   /// For two unequal texts. When one is the beginning of the other, this is the length of the
+   /// shorter one.
+   /// </summary>
+   static int FirstDifference(string a,string b){
+    int limit=Math.Min(a.Length,b.Length),at=0;
+    while(at<limit&&a[at]==b[at])at++;
+    return at;
+   }
+   /// <summary>
+   /// Null is shown as &lt;unavailable&gt; to tell it from an empty text, which is shown as two
+   /// quotes. Line breaks become spaces so the message stays on one line.
+   /// </summary>
+   static string Quote(string text,int at){
+    if(text==null)return "<unavailable>";
+    int start=Math.Max(0,at-ExcerptLead),length=Math.Min(ExcerptLength,text.Length-start);
+    string part=text.Substring(start,length).Replace('\r',' ').Replace('\n',' ');
+    return (start>0?"...":"")+"\""+part+"\""+(start+length<text.Length?"...":"");
+   }
+   static string Describe(Document doc,ElementId id){
+    Element e=doc.GetElement(id);
+    return ReFamilyApi.Number(id).ToString(CultureInfo.InvariantCulture)+(e==null?"":" \""+e.Name+"\"");
+   }
+  }
+  /// <summary>
   /// If the value does not read back at once, the document is regenerated and the element fetched
   /// again before the final check, which throws on mismatch.
   /// </summary>
@@ -105,16 +168,25 @@
   static void WriteText(Element element,string name,string value,AuditReport report){IList<Parameter>p=element.GetParameters(name);
    if(p.Count!=1||p[0].StorageType!=StorageType.String||p[0].IsReadOnly)throw new InvalidOperationException("Part metadata unavailable: "+name);
    bool set=p[0].AsString()==value||p[0].Set(value);if(report!=null)report.Messages.Add("Part text write | element="+ReFamilyApi.Number(element.Id)+" | field="+name+" | parameter="+ReFamilyApi.Number(p[0].Id)+" | Set="+set+" | immediate match="+(Text(element,name)==value));}
-  static void RequireText(Element element,string name,string value){if(Text(element,name)!=value)throw new InvalidOperationException("Part metadata verification failed: "+name);}
+  static void RequireText(Element element,string name,string value){Differences differences=new Differences();
+   differences.CompareText(element,name,name,value);
+   differences.Verify("Part metadata verification failed");}
   internal static string Text(Element element,string name){IList<Parameter>p=element.GetParameters(name);return p.Count==1&&p[0].StorageType==StorageType.String?p[0].AsString():null;}
   /// <summary>
   /// With apply false nothing is written and only the comparisons run, so the same call serves as a
-  /// later check. Material parameters are skipped both when writing and when checking.
+  /// later check. Material parameters are skipped both when writing and when checking. The archive
+  /// and all fields are compared before a mismatch throws, so a stale archive does not hide which
+  /// parameters changed. A write that does not read back still throws at once from SetText.
   /// </summary>
   internal static void Type(FamilyInstance source,FamilySymbol target,NestedSourcePart part,bool apply,AuditReport report){string snap=Snapshot(source.Symbol);
-   if(apply)SetText(target,TypeArchive,snap);if(Text(target,TypeArchive)!=snap)throw new InvalidOperationException("Original assembly type information differs.");
-   foreach(Parameter p in source.Symbol.Parameters)if(!TypeDataTransfer.IsMaterial(p)){if(apply)SetText(target,Field(p),Raw(p));
-    if(Text(target,Field(p))!=Raw(p))throw new InvalidOperationException("Assembly type context differs: "+p.Definition.Name);}
+   Differences differences=new Differences();
+   if(apply)SetText(target,TypeArchive,snap);
+   differences.CompareText(target,TypeArchive,TypeArchive,snap);
+   foreach(Parameter p in source.Symbol.Parameters)if(!TypeDataTransfer.IsMaterial(p)){string field=Field(p),raw=Raw(p);
+    if(apply)SetText(target,field,raw);
+    // The entry carries the source parameter's own name, which is easier to find than the field's.
+    differences.CompareText(target,field,p.Definition.Name,raw);}
+   differences.Verify("Assembly type context differs");
    // The nested import identity fields are written only when applying and an import type exists.
    // NestedImportData.Transfer receives the apply flag as well.
    if(apply&&part.ImportType!=null){SetText(target,"ZENTANOR_Nested_Import_Type",part.ImportType.Name);Parameter f=part.ImportType.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
@@ -122,7 +194,8 @@
    NestedImportData.Transfer(part.ImportType,target,apply,report);}
   /// <summary>
   /// The apply branch writes through WriteText without read-back and returns early. The checks
-  /// below run only on a separate call with apply false.
+  /// below run only on a separate call with apply false. They all run before a mismatch throws, and
+  /// the one exception then lists every field that differs.
   /// </summary>
   internal static void Instance(FamilyInstance source,FamilyInstance target,NestedSourcePart part,bool apply,AuditReport report=null){string snap=Snapshot(source);
    if(apply){WriteText(target,Original,source.UniqueId,report);WriteText(target,Slot,part.Path,report);WriteText(target,InstanceArchive,snap,report);
@@ -133,14 +206,25 @@
      if(b==null||!TypeDataTransfer.SameValue(a,b)){if(b==null||b.IsReadOnly)throw new InvalidOperationException("Part workset/phase mapping is unavailable.");
       TypeDataTransfer.AssignValue(a,b,source.Document,target.Document);}}
     target.get_Parameter(VolumeId).Set(part.Body.Volume);return;}
-   RequireText(target,Original,source.UniqueId);RequireText(target,Slot,part.Path);RequireText(target,InstanceArchive,snap);
+   Differences differences=new Differences();
+   differences.CompareText(target,Original,Original,source.UniqueId);
+   differences.CompareText(target,Slot,Slot,part.Path);
+   differences.CompareText(target,InstanceArchive,InstanceArchive,snap);
    // Besides matching workset and phases, the part must not belong to any design option.
-   if(target.WorksetId!=source.WorksetId||target.CreatedPhaseId!=source.CreatedPhaseId||target.DemolishedPhaseId!=source.DemolishedPhaseId||target.DesignOption!=null)
-    throw new InvalidOperationException("Part workset/phase/design option differs.");
+   if(target.WorksetId!=source.WorksetId)
+    differences.Add("Workset",source.WorksetId.IntegerValue.ToString(CultureInfo.InvariantCulture),target.WorksetId.IntegerValue.ToString(CultureInfo.InvariantCulture));
+   differences.CompareId("Phase created",source,source.CreatedPhaseId,target,target.CreatedPhaseId);
+   differences.CompareId("Phase demolished",source,source.DemolishedPhaseId,target,target.DemolishedPhaseId);
+   if(target.DesignOption!=null)differences.Add("Design option","<none>","\""+target.DesignOption.Name+"\"");
    // The volume must be the shared parameter with VolumeId and the volume spec, with a value that
-   // matches the source solid through MatchPolicy.Near.
-   Parameter v=target.get_Parameter(VolumeId);if(v==null||!v.IsShared||v.GUID!=VolumeId||v.Definition.GetDataType()!=ReFamilyApi.VolumeSpec||!v.HasValue||!MatchPolicy.Near(v.AsDouble(),part.Body.Volume,0,1e-9))
-    throw new InvalidOperationException("Part volume field differs from verified source solid.");}
+   // matches the source solid through MatchPolicy.Near. Both volumes are given in Revit's internal
+   // units with all their digits, since a difference can be close to the tolerance.
+   Parameter v=target.get_Parameter(VolumeId);string volume=part.Body.Volume.ToString("R",CultureInfo.InvariantCulture);
+   if(v==null||!v.IsShared||v.GUID!=VolumeId||v.Definition.GetDataType()!=ReFamilyApi.VolumeSpec||!v.HasValue)
+    differences.Add(Volume,volume,"<unavailable>");
+   else if(!MatchPolicy.Near(v.AsDouble(),part.Body.Volume,0,1e-9))
+    differences.Add(Volume,volume,v.AsDouble().ToString("R",CultureInfo.InvariantCulture));
+   differences.Verify("Part metadata verification failed");}
  }
 
  /// <summary>
